The test base's helpers spell out the fully qualified game context and session types every time they reach into the running game, which makes these one-liners long and hard to read. They should read plainly and behave exactly as they do now, so new helpers stay short too.

The board and ledger helpers all reach the game the same long way. Cash, At, Cell, UnitAt and Built each write global::Game.Game.ctx, and StartSession does the same to set the scenario's seed. The session types GridCell, GridPos, Entity and GridPosF appear fully qualified as global::Game.Session.Board... and global::Game.Session.Entities.... The prefix is needed because the class sits in namespace Game.Tests: there, a bare Game resolves to the class Game.Game first, and Game.Game would not reach the class. The cause is name lookup, not the helpers' own logic, so the fix belongs in name lookup as well.

I will declare three aliases once: one for the game class and one each for the Board and Entities namespaces. I place them inside the namespace declaration, not with the usings at the top. Aliases at the compilation unit are only consulted after the members of namespace Game, so any later type in Game named like an alias would silently win. Inside Game.Tests they are checked first. Their right-hand sides keep global:: for the same reason the old code had it: inside the namespace, a bare Game would bind to the class Game.Game. A static property returning ctx would shorten even more, but I do not want to name ctx's type here, and the aliases also cover the return types of Cell and UnitAt.

Nothing a caller sees changes. Cell still returns a Game.Session.Board.GridCell, UnitAt still returns a Game.Session.Entities.Entity, and Cash still casts player.cash to int. For example, Cell(2, 0) still asks board.grid.FindGridCellOrNull for the GridPos (2, 0). At(-4, 0) still projects GridPosF(-3.5, 0.5) through Camera.main into "x y" with invariant formatting. The aliases must not collide with member names in Booted or SimBooted; TheGame, Board and Entities do not. The existing tests that use Cell, UnitAt, Built, At and Cash are enough to pin this down, because they must compile and pass unchanged.

@@ -8,6 +8,10 @@
 
 namespace Game.Tests
 {
+    using Board = global::Game.Session.Board;
+    using Entities = global::Game.Session.Entities;
+    using TheGame = global::Game.Game;
+
     public class Booted : IDisposable
     {
         public readonly string Data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -38,7 +42,7 @@
         {
             var host = ToNewGameSummary();
             Run("type Name Panel/Name Text MyTower", "click Ok Panel/Ok Button");
-            global::Game.Game.ctx.scenario.rngseed = 1;
+            TheGame.ctx.scenario.rngseed = 1;
             Run("frames 300");
             return host;
         }
@@ -53,26 +57,26 @@
             finally { UnityEngine.Purchasing.StandInBilling.Paid = false; }
         }
 
-        public static int Cash { get { return (int)global::Game.Game.ctx.sim.player.cash; } }
+        public static int Cash { get { return (int)TheGame.ctx.sim.player.cash; } }
 
         /// The screen point at the middle of a board cell.
         public static string At(int x, int y)
         {
-            UnityEngine.Vector3 a = UnityEngine.Camera.main.WorldToScreenPoint(global::Game.Game.ctx.board.grid.GridPosFToWorldPos(
-                new global::Game.Session.Entities.GridPosF(x + 0.5f, y + 0.5f)));
+            UnityEngine.Vector3 a = UnityEngine.Camera.main.WorldToScreenPoint(TheGame.ctx.board.grid.GridPosFToWorldPos(
+                new Entities.GridPosF(x + 0.5f, y + 0.5f)));
             return FormattableString.Invariant($"{a.x} {a.y}");
         }
 
-        public static global::Game.Session.Board.GridCell Cell(int x, int y) { return global::Game.Game.ctx.board.grid.FindGridCellOrNull(new global::Game.Session.Board.GridPos(x, y)); }
+        public static Board.GridCell Cell(int x, int y) { return TheGame.ctx.board.grid.FindGridCellOrNull(new Board.GridPos(x, y)); }
 
         /// The unit on a board cell, or null.
-        public static global::Game.Session.Entities.Entity UnitAt(int x, int y) { return global::Game.Game.ctx.entityman.Find(Cell(x, y).unitId); }
+        public static Entities.Entity UnitAt(int x, int y) { return TheGame.ctx.entityman.Find(Cell(x, y).unitId); }
 
         /// Whether the floor on a board cell is there and built.
         public static bool Built(int x, int y)
         {
             var c = Cell(x, y);
-            return c.hasFloor && !global::Game.Game.ctx.entityman.Find(c.wallId).components.placement.NeedsToBeBuilt();
+            return c.hasFloor && !TheGame.ctx.entityman.Find(c.wallId).components.placement.NeedsToBeBuilt();
         }
 
         /// A button of a sub-ribbon of the build ribbon.
